Loading extended enemy compositions rejects bad documents with misleading errors. A document holding every named frame plus one extra is told it needs the current version and every named frame. A null or oversized composition is called "missing or exceeds its component bound". Each rejection should state the actual fault: the wrong version, absent frames, which names are missing or unexpected, a null composition, or the count against its bound. What is accepted, and the exception type, should stay as they are.

The guard after the read folds three different faults into one condition: a version other than `EnemyExtendedFrameSchema.Revision`, a null `Frames`, and a count that differs from `names.Length`. All three throw the same sentence, which asks for the current version and every named frame. For a document with too many frames that sentence is simply wrong, because both things it asks for can already be there. The loop repeats the pattern: an absent key, a null value and too many components all share one message.

Two inputs show it. Take a current document with every named frame and one more called "Extra". The count is one above `names.Length`, so today it fails with the text about version and every named frame, and nothing mentions "Extra". With the new lines it ends in "missing: none; unexpected: Extra." Now take a document where one key is misspelt. The count matches, the guard passes, and the loop says the proper name is missing or exceeds its bound, without mentioning the stray key. The new check lists the proper name as missing and the misspelt one as unexpected, which is what someone fixing the file needs.

I considered only rewording the two sentences, but a count cannot say which name is wrong, so the names have to be compared. I copy the document's keys into a set and remove each named frame from it: a failed removal is a missing frame, and whatever remains is unexpected. I gather both lists before throwing, so that a misspelling shows both halves at once. The comparison is ordinal, since frame names are identifiers and a difference in case should count as a mismatch. That probably matches how the deserialized dictionary already looks keys up.

The set of accepted documents does not move, assuming the named frames are distinct: an equal count with every name found is the same condition as nothing missing and nothing left over. Once that check passes, every key is present, so the loop can index directly and only has to separate a null value from an oversized one. The oversized message now gives the actual count and the bound. One change of order follows: a name mismatch is reported before any composition is inspected, so a document with both a stray key and an oversized frame hears about the names first. An empty `Frames` object lists every named frame, which is long but accurate.

Every rejection here remains an `InvalidDataException`, so a caller that catches by type is unaffected; anything matching on the old wording still has to be checked. Callers use the returned catalog directly, for example by calling `TryGetDisplay` on it, and valid documents still reach that point. Tests should pin down the wrong version, null frames, an extra key, a renamed key with both names in the message, a null composition, and a composition one component above its bound beside one exactly at it.

@@ -24,17 +24,36 @@
             UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
         }, "extended enemy composition");
         var names = EnemyExtendedFrameDefinitions.Frames;
-        // An equal count plus the per-name lookup below means the keys match the named frames
-        // exactly.
-        if (document.Version != EnemyExtendedFrameSchema.Revision || document.Frames is null ||
-            document.Frames.Count != names.Length)
-            throw new InvalidDataException("Extended enemy compositions require the current version and every named frame.");
+        if (document.Version != EnemyExtendedFrameSchema.Revision)
+            throw new InvalidDataException(
+                $"Extended enemy compositions have version {document.Version}; the current version is {EnemyExtendedFrameSchema.Revision}.");
+        if (document.Frames is null)
+            throw new InvalidDataException("Extended enemy compositions have no frames.");
+        // The keys must match the named frames exactly. Both kinds of mismatch are gathered before
+        // failing, so a misspelt key is reported together with the frame it leaves missing.
+        var unexpected = new HashSet<string>(document.Frames.Keys, StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (EnemyFrameName name in names)
+        {
+            if (!unexpected.Remove(name.Name))
+                missing.Add(name.Name);
+        }
+        if (missing.Count > 0 || unexpected.Count > 0)
+        {
+            string missingNames = missing.Count > 0 ? string.Join(", ", missing) : "none";
+            string unexpectedNames = unexpected.Count > 0 ? string.Join(", ", unexpected) : "none";
+            throw new InvalidDataException(
+                $"Extended enemy compositions must hold exactly the named frames; missing: {missingNames}; unexpected: {unexpectedNames}.");
+        }
         var parsed = new Dictionary<EnemyFrameId, EnemyExtendedDrawComponent[]>();
         foreach (EnemyFrameName name in names)
         {
-            if (!document.Frames.TryGetValue(name.Name, out EnemyExtendedVisualComponent[]? visual) || visual is null ||
-                visual.Length > EnemyExtendedFrameBounds.MaximumSpriteComponents(name))
-                throw new InvalidDataException($"Extended enemy composition {name.Name} is missing or exceeds its component bound.");
+            EnemyExtendedVisualComponent[] visual = document.Frames[name.Name]
+                ?? throw new InvalidDataException($"Extended enemy composition {name.Name} is null.");
+            var bound = EnemyExtendedFrameBounds.MaximumSpriteComponents(name);
+            if (visual.Length > bound)
+                throw new InvalidDataException(
+                    $"Extended enemy composition {name.Name} has {visual.Length} components, above its bound of {bound}.");
             var components = new EnemyExtendedDrawComponent[visual.Length];
             for (int index = 0; index < components.Length; index++)
             {
